Reading inbox and outbox documents does more work per call than it needs to. Every entry on a page is created through a slow, indirect route, and the service client stays open while the response is turned into our own types, including the payload text of a single document. Callers that page through large boxes pay this on every page. Make reading pages and single documents cheaper, and let go of the client once the platform has answered. The returned pages, documents, field values and exceptions must stay as they are today.

The four read methods share one shape: create a client, make a single call, and turn the response into a DocumentsPage or DocumentDetails. The network round trip surely dominates the total, so I am not expecting a dramatic gain. What this class can control is the work it does around that round trip, and two parts of that work are wasteful for no benefit.

The first is in ConvertDocument. It is generic over T with a new() constraint and starts with new T(). For a type parameter, C# does not turn that into a direct constructor call; it goes through Activator.CreateInstance. How expensive that is depends on the runtime: older ones pay noticeably more, newer ones cache most of it. On any of them it is an indirection that a plain constructor call does not have, and it sits in the one piece of code that runs once for every document on a page.

The second is where the conversion happens. In GetInboxDocuments and GetOutboxDocuments the conversion is part of the return expression inside the using block, so the client is disposed only after the last entry has been copied. In GetInboxDocument and GetOutboxDocument the same placement means the client also stays open while response.Payload.ToString() builds the payload text, which for a large order is probably the heaviest step on our side of the call.

Take a page of 100 documents. Today that is 100 trips through the activator and 100 times 30 field assignments, all with the client still open. Afterwards it is 100 direct constructions of Document and the same 3000 assignments, with the client already disposed. The assignments are the real job and stay; the indirection and the long hold on the client are what go.

For the construction I want the code that knows the concrete type to create it. The type parameter only ever takes two values, Document for list entries and DocumentDetails for single responses, so the generic buys very little. I replace it with a plain field copy, CopyDocumentFields, which takes a source DocumentBase and an existing Document to fill. The details conversions create a DocumentDetails and hand it over; that works because the present constraint already requires DocumentDetails to derive from Document.

List entries still deserve a small converter of their own, otherwise both page loops would repeat the create-and-copy pair. So ConvertDocument remains as a non-generic method that makes a Document, has it filled and returns it, and the loops simply drop their type argument. It is private, so nothing outside the class can depend on its generic form.

I considered keeping the generic and passing in a factory delegate. That avoids the activator too, but swaps one indirect call for another and makes the code harder to read. Writing two complete mappings, one per type, would be as direct as possible, yet 30 assignments kept in step by hand is a poor bargain when a shared method taking the base class gives the same directness.

Presizing the page's document collection is another idea the loop suggests. I leave it alone: the loop relies only on Add, and choosing a capacity would tie this code to a particular collection type, which I would have to check first. The saving would also be limited to a few array growths per page.

For the client lifetime, each read method declares its response before the using block, assigns it inside, and converts it after the block closes. Definite assignment holds, because the only way past the block is through the completed call. If the platform call throws, the exception still leaves through the using block as it does now and no conversion is attempted. The request for the page calls is still built inside the block, so the order of client creation and request building does not move.

The assumption to be careful about is that a response remains usable once its client is gone. These look like ordinary contract objects that are fully populated when the call returns, and I know that callers already read ConsumerKey from the response that RequestIntegrationCredentials gives them, well after that call has ended. That makes me fairly confident, but the payload type is still worth a check, since ToString on it now runs after disposal.

The awkward inputs keep their outcome. A null Documents list still skips the loop and yields a page with only StartRowRange set. A null entry inside the list fails today on the first field read, documentBase.ConsignmentId, with a NullReferenceException, and it fails on the same read through the new source parameter. A response without a payload still throws at Payload.ToString(); the only difference is that the client has already been disposed by then.

A single document shows the order clearly. For GetInboxDocument with external ID ORD-1001, today the client is created, the response arrives, a DocumentDetails is made through the activator, its common fields, Payload and RuleApplicable are filled, and then the client is disposed. Afterwards the client is disposed right after the response arrives, and the DocumentDetails is constructed directly and filled with the same values in the same sequence.

Two comments need to follow the code. The one in GetInboxDocuments says the client is disposed on leaving, which would no longer be precise, so it should say that disposal comes once the response is in and before the mapping. The summary above the shared mapping explains what T is for, and with T gone it has to describe the caller supplying the target instead. The remark about common fields being copied before Payload and RuleApplicable remains correct.

For tests, the thing to pin down is that nothing visible moves. A page from each box should be compared field by field, because the whole mapping is being rewritten against new parameter names and a swapped or dropped assignment is the most likely slip; the pairs with similar names, such as the sender account, entity and user fields, and RowKey against Rowkey, deserve explicit values. A single document from each box should check Payload and RuleApplicable as well as the common fields, and an unknown external ID should still raise EConnectClientException. I would not add a timing assertion: the saving per entry is small and varies by runtime, so a benchmark run by hand is the better place to measure it.

@@ -25,10 +25,14 @@
 			}
 
 			// Each call builds its own client from the given settings and credentials and disposes
-			// it on leaving, so no connection or token state is shared between calls.
-			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
-				return ConvertToDocumentsResponse(client.GetInboxDocuments(CreateGetInboxDocumentsRequest(filters)));
-			}
+			// it once the response is in, so no connection or token state is shared between calls
+			// and the client is not held while the documents are mapped.
+			EConnectDef.GetInboxDocumentsResponse response;
+			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
+				response = client.GetInboxDocuments(CreateGetInboxDocumentsRequest(filters));
+			}
+
+			return ConvertToDocumentsResponse(response);
 		}
 
 		/// <summary>
@@ -47,11 +51,13 @@
 				ExternalId = externalId
 			};
 
-			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
-				EConnectDef.GetInboxDocumentResponse response = client.GetInboxDocument(request);
-
-				return ConvertDocumentDetails(response);
-			}
+			// The payload text is built after the client is disposed, as it can be large.
+			EConnectDef.GetInboxDocumentResponse response;
+			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
+				response = client.GetInboxDocument(request);
+			}
+
+			return ConvertDocumentDetails(response);
 		}
 
 		/// <summary>
@@ -100,9 +106,13 @@
 				throw new ArgumentNullException(nameof(filters));
 			}
 
-			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
-				return ConvertToDocumentsResponse(client.GetOutboxDocuments(CreateGetOutboxDocumentsRequest(filters)));
-			}
+			// The client is disposed before the documents are mapped.
+			EConnectDef.GetOutboxDocumentsResponse response;
+			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
+				response = client.GetOutboxDocuments(CreateGetOutboxDocumentsRequest(filters));
+			}
+
+			return ConvertToDocumentsResponse(response);
 		}
 
 		/// <summary>
@@ -119,11 +129,13 @@
 				ExternalId = externalId
 			};
 
-			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
-				EConnectDef.GetOutboxDocumentResponse response = client.GetOutboxDocument(request);
-
-				return ConvertDocumentDetails(response);
-			}
+			// The payload text is built after the client is disposed, as it can be large.
+			EConnectDef.GetOutboxDocumentResponse response;
+			using (EConnectClient client = CreateEConnectClient(connectionSettings, customerKey, customerSecret, requesterId)) {
+				response = client.GetOutboxDocument(request);
+			}
+
+			return ConvertDocumentDetails(response);
 		}
 
 		/// <summary>
@@ -296,7 +308,7 @@
 			// exception.
 			if (response.Documents != null) {
 				foreach (EConnectDef.DocumentBase docBase in response.Documents) {
-					result.Documents.Add(ConvertDocument<Document>(docBase));
+					result.Documents.Add(ConvertDocument(docBase));
 				}
 			}
 
@@ -309,7 +321,7 @@
 			result.StartRowRange = response.StartRowRange;
 			if (response.Documents != null) {
 				foreach (EConnectDef.DocumentBase docBase in response.Documents) {
-					result.Documents.Add(ConvertDocument<Document>(docBase));
+					result.Documents.Add(ConvertDocument(docBase));
 				}
 			}
 
@@ -317,50 +329,58 @@
 		}
 
 		/// <summary>
-		/// Shared mapping for list entries and single-document responses; T lets DocumentDetails
-		/// reuse the same field copy before its extra fields are set.
-		/// </summary>
-		private static T ConvertDocument<T>(EConnectDef.DocumentBase documentBase) where T : Document, new() {
-			T result = new T();
-			result.ConsignmentId = documentBase.ConsignmentId;
-			result.ConsignmentName = documentBase.ConsignmentName;
-			result.CreatedDateTime = documentBase.CreatedDateTime;
-			result.DocumentId = documentBase.DocumentId;
-			result.DocumentViewerId = documentBase.DocumentViewerId;
-			result.DocumentViewerName = documentBase.DocumentViewerName;
-			result.ExternalId = documentBase.ExternalId;
-			result.IsRead = documentBase.IsRead;
-			result.IsTask = documentBase.IsTask;
-			result.LatestStatus = documentBase.LatestStatus;
-			result.LatestStatusCode = documentBase.LatestStatusCode;
-			result.LatestStatusInfo = documentBase.LatestStatusInfo;
-			result.PossibleStatuses = documentBase.PossibleStatuses;
-			result.ReceiverEntityId = documentBase.ReceiverEntityId;
-			result.ReceiverEntityName = documentBase.ReceiverEntityName;
-			result.RowKey = documentBase.Rowkey;
-			result.SenderAccountId = documentBase.SenderAccountId;
-			result.SenderAccountName = documentBase.SenderAccountName;
-			result.SenderEntityId = documentBase.SenderEntityId;
-			result.SenderEntityName = documentBase.SenderEntityName;
-			result.SenderUserId = documentBase.SenderUserId;
-			result.SenderUserName = documentBase.SenderUserName;
-			result.StandardTemplateId = documentBase.StandardTemplateId;
-			result.StandardTemplateName = documentBase.StandardTemplateName;
-			result.Subject = documentBase.Subject;
-			result.Type = documentBase.Type;
-			result.MasterTemplateId = documentBase.MasterTemplateId;
-			result.MasterTemplateName = documentBase.MasterTemplateName;
-			result.TemplateSchemaId = documentBase.TemplateSchemaId;
-			result.TrackingMessage = documentBase.TrackingMessage;
-
-			return result;
-
+		/// Converts one list entry. This runs once per document on a page, so the entry is
+		/// constructed directly and not through a type parameter, which would use the activator.
+		/// </summary>
+		private static Document ConvertDocument(EConnectDef.DocumentBase documentBase) {
+			Document result = new Document();
+			CopyDocumentFields(documentBase, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared field copy for list entries and single-document responses; the caller creates the
+		/// target, so a DocumentDetails can be filled here before its extra fields are set.
+		/// </summary>
+		private static void CopyDocumentFields(EConnectDef.DocumentBase source, Document target) {
+			target.ConsignmentId = source.ConsignmentId;
+			target.ConsignmentName = source.ConsignmentName;
+			target.CreatedDateTime = source.CreatedDateTime;
+			target.DocumentId = source.DocumentId;
+			target.DocumentViewerId = source.DocumentViewerId;
+			target.DocumentViewerName = source.DocumentViewerName;
+			target.ExternalId = source.ExternalId;
+			target.IsRead = source.IsRead;
+			target.IsTask = source.IsTask;
+			target.LatestStatus = source.LatestStatus;
+			target.LatestStatusCode = source.LatestStatusCode;
+			target.LatestStatusInfo = source.LatestStatusInfo;
+			target.PossibleStatuses = source.PossibleStatuses;
+			target.ReceiverEntityId = source.ReceiverEntityId;
+			target.ReceiverEntityName = source.ReceiverEntityName;
+			target.RowKey = source.Rowkey;
+			target.SenderAccountId = source.SenderAccountId;
+			target.SenderAccountName = source.SenderAccountName;
+			target.SenderEntityId = source.SenderEntityId;
+			target.SenderEntityName = source.SenderEntityName;
+			target.SenderUserId = source.SenderUserId;
+			target.SenderUserName = source.SenderUserName;
+			target.StandardTemplateId = source.StandardTemplateId;
+			target.StandardTemplateName = source.StandardTemplateName;
+			target.Subject = source.Subject;
+			target.Type = source.Type;
+			target.MasterTemplateId = source.MasterTemplateId;
+			target.MasterTemplateName = source.MasterTemplateName;
+			target.TemplateSchemaId = source.TemplateSchemaId;
+			target.TrackingMessage = source.TrackingMessage;
 		}
 
 		private static DocumentDetails ConvertDocumentDetails(EConnectDef.GetInboxDocumentResponse response) {
 			// The response is passed as a DocumentBase, so the common fields are copied first and
 			// only Payload and RuleApplicable are added here.
-			DocumentDetails result = ConvertDocument<DocumentDetails>(response);
+			DocumentDetails result = new DocumentDetails();
+			CopyDocumentFields(response, result);
 			// Payload is read without a null check, so a response without a payload throws here.
 			result.Payload = response.Payload.ToString();
 			result.RuleApplicable = response.RuleApplicable;
@@ -369,7 +389,8 @@
 		}
 
 		private static DocumentDetails ConvertDocumentDetails(EConnectDef.GetOutboxDocumentResponse response) {
-			DocumentDetails result = ConvertDocument<DocumentDetails>(response);
+			DocumentDetails result = new DocumentDetails();
+			CopyDocumentFields(response, result);
 			// Payload is read without a null check, so a response without a payload throws here.
 			result.Payload = response.Payload.ToString();
 			result.RuleApplicable = response.RuleApplicable;
